An open technical log configuration keeps the settings object it read at construction. If the node's server info receives different settings meanwhile, storing overwrites them with the older ones. Callers should be able to call ReloadSettings to pick up the node's current settings before continuing.

The constructor copies the reference in ServerNode.ServerInfo.TechnicalLogSettings into the action's own property, and replaces a missing LoggerPreferences with an empty set. That read happens once. Execute then assigns whatever the action holds back to the server info and notifies the panes, without looking at what the node holds by then. So if something else gives the node a new settings object while the configuration is open, the action has no notion of it, and the newer object is lost on store.

A caller could already assign TechnicalLogSettings itself, since the setter is public, but it would then have to repeat the LoggerPreferences step. The advanced pane goes straight through to LoggerPreferences.Preferences, so forgetting that step would break it. I prefer to move the read and the preference step together into a public ReloadSettings and have the constructor call it, so there is one way of loading. Making Execute reload or compare on its own is worse: it would throw away or refuse what the user has just entered, and today's callers rely on it simply storing.

Say the node holds settings A when the action is built and B later. At present the action still holds A, and Execute puts A back over B. With a ReloadSettings call in between, the action holds B and Execute stores B. If B has a null LoggerPreferences, it gets an empty set just as A would have. Without the call, the outcome is the same as now.

This is not an undo. If the node still returns the same object, values changed on it in place remain, and the method's comment should say so. AdvancedSettingsEnabled is left alone, because it describes the editing session and not the node. A pane that has already filled its controls probably has to refill them after a reload. A test should pin down the A and B case, the null preferences case, and that an action which never reloads still stores what it held.

@@ -25,14 +25,7 @@
             // The cast throws InvalidCastException if the node is not a ServerNode.
             ServerNode = (ServerNode)node;
             m_advancedSettingsEnabled = false;
-            TechnicalLogSettings = ServerNode.ServerInfo.TechnicalLogSettings;
-
-            // Guarantees LoggerPreferences is non-null, so code that reads its Preferences, such
-            // as the advanced pane, needs no null check.
-            if (TechnicalLogSettings.LoggerPreferences == null)
-            {
-                TechnicalLogSettings.LoggerPreferences = new ch.AlraBex.Lantaria.Settings.LoggerPreferencesSet();
-            }
+            ReloadSettings();
         }
 
         #endregion Public Constructors
@@ -76,6 +69,20 @@
             ServerNode.NotifyPanesUpdated();
         }
 
+        public void ReloadSettings()
+        {
+            // Takes whatever settings object the node holds now. This is not an undo: values
+            // changed in place on an object the node still holds are kept.
+            TechnicalLogSettings = ServerNode.ServerInfo.TechnicalLogSettings;
+
+            // Guarantees LoggerPreferences is non-null, so code that reads its Preferences, such
+            // as the advanced pane, needs no null check.
+            if (TechnicalLogSettings.LoggerPreferences == null)
+            {
+                TechnicalLogSettings.LoggerPreferences = new ch.AlraBex.Lantaria.Settings.LoggerPreferencesSet();
+            }
+        }
+
         #endregion Public Methods
     }
 }
